Reading a ticket number out of a tag is more roundabout than it needs to be. A tag with no digits, an empty tag and a number too large to parse each reach the same "nothing to look up" result by a different path, spread over two methods and signalled by a zero. Make this one short, readable decision, with every tag giving the same result as today.

The tag lookup hands the tag to ExtractNumber and then compares the answer with 0. Inside ExtractNumber there are three ways to arrive at that 0: the early return for a null or empty input, the final return when the pattern finds nothing, and an int.TryParse whose success flag is ignored, so an overflow leaves number at its default. The caller cannot tell these apart and does not need to, because all of them mean the same thing: return null without a query. To see that, though, a reader has to go through both methods and know what TryParse leaves behind on failure.

Most of that branching is unnecessary. When Regex.Match finds nothing, the Value of the match is an empty string, and int.TryParse rejects an empty string. An empty tag takes the same route. So one match followed by one checked parse covers every case ExtractNumber handles separately. I put those two steps directly in the lookup and let ExtractNumber go: it is private, and its zero only makes sense next to the comparison that interprets it. Keeping it with a shorter body would also work, but the ignored success flag and the zero signal would still be split across two methods. Returning a nullable int would only swap one signal for another.

Two details need care. Regex.Match throws on a null input, while the present code treats null like an empty tag, so I fall back to string.Empty before matching. And a tag such as "0" parses successfully, so checking TryParse alone would let ticket id 0 through to the query. The condition therefore keeps the explicit comparison with 0 beside the parse check.

With "REQ-00123" the present code matches "00123", parses it to 123 and goes on with that id; the new code does the same. With "12345678901" the present code matches all eleven digits, TryParse fails, ExtractNumber gives back 0 and the lookup returns null. In the new code the failed parse itself leads to null. For "abc" the match is unsuccessful, which today means falling through to the last return 0; afterwards the empty match value fails to parse, again giving null. A tag with several numbers, such as "A1-22", still uses only the first run and gives 1. The pattern is unchanged, so which characters count as digits does not shift either.

The comment above the lookup has to carry what the summary on ExtractNumber says about overflow, since that summary goes away with the method. A test should pin down that null, an empty string, "abc", "0" and "12345678901" all return null without a ticket query, and that "REQ-00123" and plain "123" both look up id 123. The query probably goes through a static call, so checking that it is not reached may need a database-backed test.

@@ -223,10 +223,12 @@
             string ticketTag,
             CancellationToken cancellationToken)
         {
-            // Takes the first run of digits from the tag, so "REQ-00123" gives 123. A result of 0
-            // (no digits, an empty tag, "0" or an overflow) returns null without running a query.
-            var ticketId = ExtractNumber(ticketTag);
-            if (ticketId == 0)
+            // Takes the first run of digits from the tag, so "REQ-00123" gives 123. Without digits
+            // the match value is empty and does not parse, and neither does a value beyond
+            // int.MaxValue, such as "12345678901". Those tags and "0" return null without running
+            // a query.
+            var digits = Regex.Match(ticketTag ?? string.Empty, @"\d+").Value;
+            if (!int.TryParse(digits, out var ticketId) || ticketId == 0)
             {
                 return null;
             }
@@ -304,28 +306,6 @@
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Returns the first run of digits as an int, or 0 when the input is empty or has no
-        /// digits. When TryParse fails on a value beyond int.MaxValue, such as "12345678901", the
-        /// result is also 0.
-        /// </summary>
-        private static int ExtractNumber(string? input)
-        {
-            if (string.IsNullOrEmpty(input))
-            {
-                return 0;
-            }
-
-            var match = Regex.Match(input, @"\d+");
-            if (match.Success)
-            {
-                int.TryParse(match.Value, out var number);
-                return number;
-            }
-
-            return 0;
         }
 
         [KernelFunction("find_services"), Description("Find and display the list of services in Service Desk that contain given search text")]
